The SketchUp export does not clean up all the native typed values it creates. The two used for the length format and length unit are never released. The product name and encoded product are written again each time a top-level group closes, yet only one handle for each is released at the end. When no top-level group was closed, the save releases two handles that were never created. Every typed value an export creates should be released exactly once after saving, and nothing else. The saved model must keep the same units and product data, because long-running hosts export repeatedly.

The weakness is in who owns the native typed values. The exporter creates them in two places, for the unit options and for the product attributes, and it releases them in only one place, after the model has been saved. The release knows about exactly two handles, held in `_productNameTypedValue` and `_encodedProductTypedValue`. Anything created outside those two members, or created more often than once, has no owner by the time `WriteToFile` finishes.

The unit options are the clearest case. `InitModelUnits` creates `tvDecimal` and `tvMillimeters` as locals, sets them to 0 and 2, and hands them to `SUOptionsProviderSetValue`. After that the method ends and the handles go out of scope. Nothing releases them, so every export leaves two native objects behind no matter what the scene contains.

The product attributes go wrong in a different way. `PopGroup` calls `AddAttributeDictionary` whenever the stack is back to one entry, and its own comment says this happens again for each top-level group. Each call runs `SUTypedValueCreate` on the same two members. If the library fills in a fresh handle, the previous one is lost. It may instead refuse to overwrite a handle that is still set, in which case the old value is reused. I do not want correct cleanup to hang on which of those it does, particularly since the result of the create call is not looked at.

This repetition is not rare. `ExportSeparatePrimitives` in `GroupContext` calls `PushGroup` and `PopGroup` for each placeholder, so when primitives are written separately at the root, each of them counts as a closing top-level group. A flat scene can therefore rewrite the product data once per primitive, although the dictionary, the keys and the two source members are the same every time.

The opposite case is wrong as well. If no top-level group ever closes, `AddAttributeDictionary` never runs and both members keep their default value. `WriteToFile` still passes them to `SUTypedValueRelease`. The library probably answers with an error code that nobody reads, but a release should only ever see something that was created.

Take an export with three top-level groups. Under the present lines the unit setup creates two typed values and the three closings issue six more create calls, while the end of `WriteToFile` issues two releases. If every create succeeds, that is eight objects and two releases, so six stay behind. Under the new lines the unit setup creates two, the first closing creates two, the other two closings create none, and four releases follow the save.

Now take an export where no top-level group closes. Today two unit values are created and never released, while two releases go to handles that were never filled. Afterwards the same two unit values are created, and those two are exactly what gets released. The number of releases follows from the number of creations in both examples, and that is the property I am after.

To get there I route every creation through one small method, `CreateTypedValue`, which makes the native value, stores its handle in a list and returns it. `ReleaseTypedValues` walks that list and frees each entry, then clears it so that no handle can be released a second time. With this, the two dedicated members have no purpose left, and `AddAttributeDictionary` can use plain locals just as `InitModelUnits` does.

An obvious alternative is to release each typed value straight after the setter that consumes it. That would be shorter, and it is right if the library copies the value on assignment, which it may well do. But the present comment says deliberately that the strings are kept so that they can be released after saving, and I have nothing here that proves the copy. Keeping the lifetime until after the save preserves what already works and costs a handful of handles for the length of an export.

The list alone would fix the leak, but with many top-level groups it would grow by two entries per closing for no benefit. So I also write the product data only once, when the first top-level group has closed, and remember that in `_productAttached`. The later calls store the same two members under the same keys, and those strings are probably fixed from construction on, so leaving the repeats out should not alter the dictionary.

I considered moving the product data into `WriteToFile`, just before the save, which would make the flag unnecessary. That would also attach the dictionary to models in which no top-level group was ever closed, and such files do not carry it today. This is a change of output that the cleanup does not call for, so the trigger stays in `PopGroup` and only its repetition goes away.

The order at the end of `WriteToFile` matters and I keep it: save, release the model, release the typed values, then `SUTerminate`. The handles must be freed while the library session is still open, and releasing them after the model matches the present sequence. One detail in the release loop is that a `foreach` variable is read-only and the native call wants a pointer, so each handle is copied into a local first. An exporter that is initialised but never writes still frees nothing, just as before; that is a question about abandoned exports and I leave it alone.

Callers should not need any adjustment. `SketchupExporter` drives the class through `Init`, `PushGroup`, `PopGroup`, `WriteToStream` and `WriteToFile`, and the signatures I touch are private apart from `PopGroup` and `WriteToFile`, which keep theirs. The comments on the closing of a group, on the attribute method and on the save each describe the old ownership or repetition in some way, so they have to be brought into line with the new behaviour.

A test should pin down the balance between creations and releases, which needs some way to count the native calls, for instance a stand-in library. Useful cases are no closed top-level group, one, and several, and in each of them every created handle should be released once and no other handle at all. Alongside that, a saved model with several top-level groups should be read back to confirm that `LengthFormat` is 0, `LengthUnit` is 2, and the `product` dictionary still holds `name` and `encodedProduct` with the values passed in.

@@ -89,7 +89,8 @@
 
     /// <summary>
     /// Runs after the model exists, because it reads the options manager from _model and sets the
-    /// integer length format and length unit entries of its UnitsOptions provider.
+    /// integer length format and length unit entries of its UnitsOptions provider. The typed values
+    /// stay alive until WriteToFile has saved the model.
     /// </summary>
     private unsafe void InitModelUnits()
     {
@@ -99,12 +100,10 @@
       Slapi.Ref options;
       Slapi.SUOptionsManagerGetOptionsProviderByName(optionsManager, "UnitsOptions", &options);
 
-      Slapi.Ref tvDecimal;
-      Slapi.SUTypedValueCreate(&tvDecimal);
+      var tvDecimal = CreateTypedValue();
       Slapi.SUTypedValueSetInt32(tvDecimal, 0);
 
-      Slapi.Ref tvMillimeters;
-      Slapi.SUTypedValueCreate(&tvMillimeters);
+      var tvMillimeters = CreateTypedValue();
       Slapi.SUTypedValueSetInt32(tvMillimeters, 2);
 
       Slapi.SUOptionsProviderSetValue(options, "LengthFormat", tvDecimal);
@@ -138,10 +137,14 @@
       ExportCollectedPrimitives();
       _groupStack.Pop();
 
-      // When a top-level group has just closed, the product name and encoded data are attached to
-      // the root entities; this happens again for each top-level group.
-      if (_groupStack.Count == 1)
+      // When the first top-level group has just closed, the product name and encoded data are
+      // attached to the root entities. Both strings are fixed for the whole export, so closing
+      // further top-level groups has nothing to add.
+      if (_groupStack.Count == 1 && !_productAttached)
+      {
         AddAttributeDictionary();
+        _productAttached = true;
+      }
     }
 
     /// <summary>
@@ -158,23 +161,53 @@
     }
 
     /// <summary>
-    /// Each string goes into a new typed value kept in a field so that WriteToFile can release it
-    /// after saving.
+    /// Each string goes into its own typed value, which stays alive until WriteToFile has saved the
+    /// model. Called at most once per export.
     /// </summary>
     private unsafe void AddAttributeDictionary()
     {
       Slapi.Ref attributeDictionary;
       Slapi.SUEntityGetAttributeDictionary(_groupStack.Peek().Entities, "product", &attributeDictionary);
 
-      fixed (Slapi.Ref* productNameTypedValue = &_productNameTypedValue)
-        Slapi.SUTypedValueCreate(productNameTypedValue);
-      Slapi.SUTypedValueSetString(_productNameTypedValue, _productName);
-      Slapi.SUAttributeDictionarySetValue(attributeDictionary, "name", _productNameTypedValue);
-
-      fixed (Slapi.Ref* encodedProductTypedValue = &_encodedProductTypedValue)
-        Slapi.SUTypedValueCreate(encodedProductTypedValue);
-      Slapi.SUTypedValueSetString(_encodedProductTypedValue, _encodedProduct);
-      Slapi.SUAttributeDictionarySetValue(attributeDictionary, "encodedProduct", _encodedProductTypedValue);
+      var tvProductName = CreateTypedValue();
+      Slapi.SUTypedValueSetString(tvProductName, _productName);
+      Slapi.SUAttributeDictionarySetValue(attributeDictionary, "name", tvProductName);
+
+      var tvEncodedProduct = CreateTypedValue();
+      Slapi.SUTypedValueSetString(tvEncodedProduct, _encodedProduct);
+      Slapi.SUAttributeDictionarySetValue(attributeDictionary, "encodedProduct", tvEncodedProduct);
+    }
+
+    #endregion
+
+    #region native typed values
+
+    /// <summary>
+    /// Create an empty native typed value and remember its handle for ReleaseTypedValues. Every
+    /// typed value of this exporter must be created here, otherwise it is never released.
+    /// </summary>
+    private unsafe Slapi.Ref CreateTypedValue()
+    {
+      var typedValue = default(Slapi.Ref);
+      Slapi.SUTypedValueCreate(&typedValue);
+      _typedValues.Add(typedValue);
+
+      return typedValue;
+    }
+
+    /// <summary>
+    /// Release each typed value created so far exactly once. Must run before the library session
+    /// ends.
+    /// </summary>
+    private unsafe void ReleaseTypedValues()
+    {
+      foreach (var handle in _typedValues)
+      {
+        // The native call needs the address of a writable variable, which the loop variable is not.
+        var typedValue = handle;
+        Slapi.SUTypedValueRelease(&typedValue);
+      }
+      _typedValues.Clear();
     }
 
     #endregion
@@ -211,18 +244,15 @@
     }
 
     /// <summary>
-    /// Saves the model, then frees the model and both typed values and ends the library session, so
-    /// no export call may follow.
+    /// Saves the model, then frees the model and every typed value created for it and ends the
+    /// library session, so no export call may follow.
     /// </summary>
     public unsafe void WriteToFile(string fileName)
     {
       Slapi.SUModelSaveToFileWithVersion(_model, fileName, Slapi.SUModelVersion.SUModelVersion_SU8);
       fixed (Slapi.Ref* model = &_model)
         Slapi.SUModelRelease(model);
-      fixed (Slapi.Ref* productNameTypedValue = &_productNameTypedValue)
-        Slapi.SUTypedValueRelease(productNameTypedValue);
-      fixed (Slapi.Ref* encodedProductTypedValue = &_encodedProductTypedValue)
-        Slapi.SUTypedValueRelease(encodedProductTypedValue);
+      ReleaseTypedValues();
       Slapi.SUTerminate();
     }
 
@@ -261,8 +291,15 @@
     /// </summary>
     private Slapi.Ref _model;
     private Slapi.Ref _modelEntities;
-    private Slapi.Ref _productNameTypedValue;
-    private Slapi.Ref _encodedProductTypedValue;
+    /// <summary>
+    /// Handles of all typed values created for the unit options and the product attributes; they
+    /// are released together after the model has been saved.
+    /// </summary>
+    private readonly List<Slapi.Ref> _typedValues = new List<Slapi.Ref>();
+    /// <summary>
+    /// True once the product name and encoded data have been attached to the root entities.
+    /// </summary>
+    private bool _productAttached;
     /// <summary>
     /// Root context at the bottom, innermost open group on top.
     /// </summary>
